Exporting the colour chain as a LUT can go wrong without a trace: a failed save says nothing, and an active effect whose parameters can't be read is silently left out of the file. Both cases should leave enough diagnostic information to explain a missing or wrong-looking LUT.

There are two silent outcomes here. GetEffectProperty returns null as soon as GetStringFromProperty reports false, and nothing records which effect that was. In the save step, the return value of GraphCalculate_SaveAsLUT_Transform is only compared with 0. Any other value falls past the success block and is lost. The first case is the nastier one, because the export can still go on to write a file that simply lacks one adjustment.

I want the warning at the point where GetStringFromProperty fails, not where a null result is consumed. A null may also stand for an effect that is legitimately not in use, and warning about that would be noise. At this point the id, the Effect attribute, the number of Parameter elements already written and the editor position are all at hand. The count narrows down which parameter stopped the loop, though it is only a hint, since some parameter types probably produce no element. Naming the exact parameter would mean touching every failure return inside GetStringFromProperty, which is more than this needs. For the save, I turn the check on result around so that the failure branch reports the code, the path and the lattice dimensions, and the success block becomes the else.

I use System.Diagnostics.Trace with its full name, which needs no new import and can't clash with a type of the same name elsewhere. The path in the message is saveLutPath and not str, because str carries a trailing '\0' that would garble the output. The path passes as a format argument, so braces in a file name are harmless. I add no message box: that would need translated text and would change what the user sees.

Take a save to C:\LUTs\look.cube where the native call returns 2. Today nothing happens; with the change one error is traced with code 2, that path, dimension 3 and size 33. If the colour wheel effect fails after five elements, today the result is a bare null; afterwards it is still null, with a warning carrying Effect 4 and a count of 5. A test with a trace listener should pin both messages, and also that a result of 0 traces no error and still reaches the success block.

@@ -221,7 +221,16 @@
                 property.SetAttribute("Effect", "4");
             }
             if (!GetStringFromProperty(iop, doc, property, model))
+            {
+                // The effect is active but can't be serialised, so the exported LUT will lack it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LUT export: active colour effect {0} (Effect {1}) skipped, a parameter value is unreadable at position {2}; {3} parameter(s) read before it.",
+                    ID,
+                    property.GetAttribute("Effect"),
+                    model.EffectEditor.CurrentPos,
+                    property.ChildNodes.Count);
                 return null;
+            }
 
             // Whatever the current Clarity and Haze settings are, their values go out as "0", so
             // these two adjustments are not applied to the exported lattice.
@@ -396,7 +405,14 @@
 
             int result = GraphCalculate_SaveAsLUT_Transform(targetBuffer, str.ToCharArray(), nDimension, nDimSize);
 
-            if (result == 0)
+            if (result != 0)
+            {
+                // Log saveLutPath, not str, which ends with the '\0' terminator.
+                System.Diagnostics.Trace.TraceError(
+                    "LUT export: GraphCalculate_SaveAsLUT_Transform returned {0} for '{1}' (dimension {2}, size {3}).",
+                    result, saveLutPath, nDimension, nDimSize);
+            }
+            else
             {
                 // On success the new file is added to the LUT profile list found among this
                 // control's descendants.
